Sending a command from the test run screen, and from the two reset windows that share its logic, is fragile. If the command throws, the buttons stay disabled for good, the exception escapes the click handler, and the grid keeps its old results. While a command runs, each target still shows the OK or NG of the previous command, which can be mistaken for the new answer. The window can also be closed mid-send. Each send should show the targets as pending, always re-enable the buttons, and turn a failure into NG rows with one error message.

The shared static SendCommand is the core of three windows: the test run screen and the two reset windows, which pass their own grid and ResetButton. It takes the checked units, disables commandPanel, awaits the command, re-enables the panel, writes OK or NG per target and finally calls unitDataGrid.Items.Refresh(). Nothing between disabling and re-enabling is protected. If the awaited command throws, the line `commandPanel.IsEnabled = true;` is never reached. The exception then travels out of an async void click handler such as RunOnButton_Click, where WPF has no caller to hand it to, so it probably ends up as an unhandled dispatcher exception. Even if the application survives that, the panel stays disabled and the user cannot send anything again without reopening the window.

The second weakness is what the grid shows during a send. TestUnit is a plain class with auto-properties, and the file's own comment says it raises no change notifications. The only way new values reach the screen is the Items.Refresh() at the end. So while a slow command is in flight, a unit that answered OK to "run on" still reads OK while "mode set" is pending. That stale value looks exactly like a successful answer to the current command.

Third, nothing stops the user from closing the window during a send. The await then resumes into a window that is already gone. The answers are written into a grid nobody can see, and the user never learns how the command ended.

I want one send to follow one clear story. The targets switch to a pending mark at once. The window refuses to close while the command runs. The panel comes back in every case. Each target ends as OK or NG, and a thrown exception gives NG for all targets plus one error message. Because the reset windows call the same static method, they get all of this without any change of their own, and their call sites keep their exact signature.

To show the pending mark at the moment the send starts, the grid has to learn about Result changes while the method is still running. I could call Items.Refresh() before the await as well. I prefer to make TestUnit implement INotifyPropertyChanged for Result. Refresh rebuilds the whole view, and it probably throws if a check box cell is still in an edit transaction when a button is clicked. A property notification updates just the one cell. With the notification in place the final Refresh is no longer needed, and the comment that explains it becomes false, so it goes. That needs System.ComponentModel, which also brings CancelEventHandler for the closing guard. The setter raises PropertyChanged only when the value really changes. I assume the Result column binds to Result in the usual way, which still has to be checked in the XAML, but any ordinary binding picks up the notification. IsChecked stays an auto-property, because the check box writes it and nothing in code changes it behind the grid's back.

The pending mark is a small internal constant next to SendCommand. The "OK" and "NG" literals stay exactly as they are, because they are what the user already reads.

For the exception I wrap only the await in try/catch/finally. The finally re-enables commandPanel and detaches the closing handler, so both happen whether the command returns or throws. The catch records that the send failed and leaves results null. The existing loop already treats a null list as "every target NG", so the failure case needs no extra marking code. The one message box is shown after the loop, once the grid already shows the NG rows. It reuses Properties.Resources.MsgBox_Error with MessageBoxImage.Error, like ReadNumber does. Since the method is static, the caption comes from the window that owns the grid rather than from Title. I catch Exception broadly on purpose. This is the last point before an async void handler, and any failure of the command means the same thing to the user here, namely that the units did not confirm.

The closing guard finds the window with Window.GetWindow(unitDataGrid). This puts the otherwise unused grid parameter to real use, since it no longer serves the refresh. A handler that sets e.Cancel = true is attached before the panel is disabled and removed in the finally. When the grid is attached to no window I simply skip the guard and use a null caption, and the send still works. I chose cancelling silently over asking "close anyway?", because a half-finished remote command has no sensible outcome to offer the user.

Some cases need care. With no unit checked the method still returns before touching anything. No pending mark, no guard, no message, and the previous results stay, as the comment promises. Unchecked units keep whatever they showed before, because only targets are set to pending. The positional match between results[i] and targets[i] is untouched, and so is the rule that a short list marks the missing tail NG. Another click handler cannot start a second send during an await, because the panel is disabled. On the reset windows the panel is the ResetButton alone, which is what they pass today.

Take three checked targets and a command that returns [true, false]. Today the grid keeps its old values until the end and then reads OK, NG, NG. With the new lines the three rows read "..." at once and then OK, NG, NG. The panel comes back and no message appears.

Now take the same three targets and a command that throws. Today the panel stays disabled, the exception leaves the click handler unhandled, and the rows keep their earlier values, perhaps OK from the last run. With the new lines the rows go from "..." to NG, NG, NG, the panel is enabled again, and one error message appears over the window.

The header comment at the top of the file says each button "then shows OK or NG for each unit". I extend it to mention the pending state, the failure path and the refusal to close. The doc comment on the static SendCommand gains the note that the window cannot be closed while sending. The instance wrapper and the click handlers need nothing. They still pass their lambdas, and ReadNumber's validation still runs before any send begins.

A test should pin down several things. First, a throwing command leaves commandPanel enabled, every target's Result "NG", and the closing handler detached, so a later Close() succeeds. Second, Result changes to the pending mark before the command's task completes. Third, unchecked units keep their prior Result through both success and failure. Fourth, setting Result to its current value raises no PropertyChanged. The short-list case [true, false] against three targets should still give OK, NG, NG.

@@ -1,12 +1,15 @@
 /*
  * Test run screen for indoor units. The grid lists each address from the initial sequence with a
- * check box. Each button sends one remote control command to the checked units through SendCommand
- * and then shows OK or NG for each unit. The static CreateUnits, SendCommand and TestUnit are
+ * check box. Each button sends one remote control command to the checked units through SendCommand,
+ * which marks them pending while the command runs and then shows OK or NG for each unit. A command
+ * that fails with an exception marks all its targets NG and shows one error, and the window refuses
+ * to close while a command runs. The static CreateUnits, SendCommand and TestUnit are
  * shared with the two reset windows, which pass their own grid and button. Numeric inputs go
  * through ReadNumber, which stops a send at the first bad field.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,7 +61,10 @@
             return (addressList ?? new List<ushort>()).Select(address => new TestUnit { Address = address, IsChecked = true }).ToList();
         }
 
-        /// <summary>選択中のユニットに 1 つのコマンドを送り、台ごとの結果を一覧に表示する (送信中は commandPanel を無効にする)</summary>
+        /// <summary>送信中のユニットの結果欄に出す印</summary>
+        internal const string PendingResult = "...";
+
+        /// <summary>選択中のユニットに 1 つのコマンドを送り、台ごとの結果を一覧に表示する (送信中は commandPanel を無効にし、画面を閉じさせない)</summary>
         internal static async Task SendCommand(List<TestUnit> units, DataGrid unitDataGrid, UIElement commandPanel, Func<List<ushort>, Task<List<bool>>> command)
         {
             // Only checked units are sent. With none checked, nothing happens and the previous
@@ -69,11 +75,44 @@
                 return;
             }
 
+            // The targets drop their old results at once, so an OK left by an earlier command is
+            // not read as the answer to this one. Unchecked units keep what they show.
+            foreach (TestUnit target in targets)
+            {
+                target.Result = PendingResult;
+            }
+
+            // The answers belong to this window's grid, so the window refuses to close until the
+            // command has finished, whether it succeeds or throws.
+            Window window = Window.GetWindow(unitDataGrid);
+            CancelEventHandler keepOpen = (sender, e) => e.Cancel = true;
+            if (window != null)
+            {
+                window.Closing += keepOpen;
+            }
+
             commandPanel.IsEnabled = false;
             // The command gets the addresses in grid order, and its result list is matched back by
             // position, so results[i] belongs to targets[i].
-            List<bool> results = await command(targets.Select(unit => unit.Address).ToList());
-            commandPanel.IsEnabled = true;
+            List<bool> results = null;
+            bool failed = false;
+            try
+            {
+                results = await command(targets.Select(unit => unit.Address).ToList());
+            }
+            catch (Exception)
+            {
+                // A command that throws leaves results null, so every target is marked NG below.
+                failed = true;
+            }
+            finally
+            {
+                commandPanel.IsEnabled = true;
+                if (window != null)
+                {
+                    window.Closing -= keepOpen;
+                }
+            }
 
             for (int i = 0; i < targets.Count; i++)
             {
@@ -81,9 +120,13 @@
                 // With 3 targets and results [true, false], the units read OK, NG, NG.
                 targets[i].Result = (results != null && i < results.Count && results[i]) ? "OK" : "NG";
             }
-            // TestUnit raises no change notifications, so the grid shows the new Result values
-            // only after this refresh.
-            unitDataGrid.Items.Refresh();
+            // TestUnit raises a change notification for Result, so the grid shows each new value
+            // without a refresh.
+
+            if (failed)
+            {
+                MessageBox.Show(Properties.Resources.MsgBox_Error, window?.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>入力欄の整数 (不正なら null としてメッセージを出す)</summary>
@@ -166,8 +209,12 @@
         }
 
         /// <summary>一覧の 1 台 (試運転・リセットの画面で使う)</summary>
-        public class TestUnit
-        {
+        public class TestUnit : INotifyPropertyChanged
+        {
+            private string result;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public ushort Address { get; set; }
             public string AddressText
             {
@@ -175,7 +222,20 @@
                 get { return Address.ToString("X4"); }
             }
             public bool IsChecked { get; set; }
-            public string Result { get; set; }
+            /// <summary>送信中の印・OK・NG (変わるたびに一覧へ通知する)</summary>
+            public string Result
+            {
+                get { return result; }
+                set
+                {
+                    if (result == value)
+                    {
+                        return;
+                    }
+                    result = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Result)));
+                }
+            }
         }
     }
 }
